When the authorization server sends a login failure back to the proxy, only the bare `error` code reaches the failure page. `error_description` and `error_uri` are dropped. The failure URL is built by blindly appending `?error=`, which breaks when the configured URL already has a query string or a fragment. If exchanging the returned code for a token fails, the exception escapes mid-login instead of being treated as a failed login. A callback that carries both a code and an error is treated as a success. Login failures should be reported fully and consistently.

The login path of the authenticator is driven by what the authorization server appends to the callback. `Login` reads `code` and `error` from `Request.Params` and branches on them. With neither present, it redirects to `manager.getAuthRedirectURL()`. If `code == null && error != null`, it treats the request as a failure. Otherwise it exchanges the code with `manager.getAccessToken(code)` and then redirects to `LoginSuccessURL` or writes "success". That is the skeleton of an OAuth 2 authorization code callback, but the failure side is thin in several ways.

The first gap is lost information. An authorization server that refuses a login may send `error_description` and `error_uri` next to `error`, and a failure page is only useful if it can show them. Today only `error` is read, so the description never leaves the proxy. Take a callback of `error=access_denied&error_description=User denied` with no failure URL configured. The client gets a 401 whose body is just "access_denied". With a failure URL, the description is gone as well.

The second gap is how the failure URL is assembled: `OAuthConfiguration.LoginFailureURL + "?error=" + HttpUtility.UrlEncode(error)`. That only works when the configured URL has no query and no fragment. Suppose a site points `LoginFailureURL` at `/failed.html?app=x`. The same callback then redirects to `/failed.html?app=x?error=access_denied`. That URL is malformed: the page sees `app` with the value `x?error=access_denied` and no `error` parameter at all. A fragment such as `/failed.html#login` is worse, because the appended text ends up inside the fragment and never reaches the server.

The third gap is the code exchange. `ApplicationScopedTokenCache = manager.getAccessToken(code)` has no handling around it. A code that has expired, been used twice, or meets an unreachable token endpoint makes the manager throw, and that exception travels out of `Login`, out of `AcquireToken`, and out of the constructor. `clientResponse.End()` is never reached, and the user gets whatever generic error page the host produces, not the configured failure page. A failed exchange is a failed login and should be reported like one.

The last gap is the branch order. A callback that carries both `code` and `error` falls into the final `else` today, because the failure branch demands `code == null`. Such a callback is malformed, and an explicit error from the server is the more trustworthy signal. It should be reported as a failure rather than used as a code.

I want a single path for every login failure, however it arises, so the three cases cannot drift apart again. A private `LoginFailed(Response, error, errorDescription, errorUri)` collects the parameters that are present into a `NameValueCollection`, in the order error, description, uri. If `LoginFailureURL` is set, it redirects there with those parameters merged into the URL. Otherwise it keeps the existing 401 and writes the HTML-encoded error, followed by ": " and the HTML-encoded description when one was given. Empty descriptions and URIs are skipped, so a plain `error=invalid_request` still produces `?error=invalid_request` on an empty failure URL, exactly as today.

Merging parameters into the URL gets its own small static helper. It cuts off any fragment and keeps it aside. It picks `?` when the URL has no query, `&` when it has one, and no separator when the URL already ends in `?` or `&`. It appends each pair with both key and value passed through `HttpUtility.UrlEncode`, then puts the fragment back. That gives `/failed.html?app=x&error=access_denied&error_description=User+denied` for the first example, since `UrlEncode` turns the space into `+`. It gives `/failed.html?error=access_denied&error_description=User+denied#login` for the fragment case.

I considered building the URL with `UriBuilder` and `HttpUtility.ParseQueryString`. The configured URLs are often relative, though, and `UriBuilder` insists on an absolute URI. Re-serialising an existing query would also re-encode parameters the site wrote by hand. Plain string handling that leaves the existing part untouched is safer. Nothing is added to `Configuration`: the failure URL keeps its meaning and gains no new setting.

For the exchange, I wrap `manager.getAccessToken(code)` in a try/catch and route any exception to `LoginFailed` with an error of `token_request_failed` and a fixed description. I do not put the exception message into the redirect: it is server-side detail that the failure page has no use for. The cached token is left untouched on failure, so an earlier working token is not discarded by a botched re-login. `Login` returns normally, so `AcquireToken` still calls `clientResponse.End()` and the client gets a well-formed response. Take a callback `code=abc` whose exchange fails, with the failure URL above. Today it ends in an unhandled exception. Afterwards it redirects to `/failed.html?app=x&error=token_request_failed&error_description=The+authorization+code+could+not+be+exchanged+for+an+access+token`.

The branch order changes by loosening the failure condition to `error != null`. The first branch, `code == null && error == null`, still comes first, so the authorization redirect is unaffected. A callback with both parameters now lands in the failure branch instead of the exchange, and a callback with only a code still reaches the exchange. The comment above the parameter reads is updated to say that an error wins, and that the server may send the two extra fields.

While giving failures one path, I also give the repeated response shapes a name. `Redirect(Response, url)` sets `Location` and 302, and `Succeed(Response)` writes 200 and "success". `Login` and `Logout` both use them, so redirect and success responses are built the same way everywhere, including the failure redirect. The bodies and status codes are exactly the ones written inline today, so login and logout success look the same to a client. The `AcquireToken` summary gains a line saying that failed logins, including a failed code exchange, are answered on the client response rather than thrown. That is now true and is worth knowing for whoever hosts the authenticator.

The field names come from three new constants, `ERROR`, `ERROR_DESCRIPTION` and `ERROR_URI`, next to `LOCATION`. The invented error code and its description sit beside them. The parameter names are the ones the OAuth callback already uses, so nothing about the protocol with the authorization server changes. The public constructors and `GetTargetResponse` are untouched, so the page and the test helper that construct `OAuthAuthenticator` with app settings, request and response compile and behave as before for successful logins.

Tests should pin down the following. A failure URL with an existing query gets `&error=...` rather than a second `?`. A fragment stays at the end. A description is forwarded, and URL-encoded, when present and absent when not. The 401 body contains the encoded description after the error. A callback with both `code` and `error` is a failure and never reaches `getAccessToken(code)`. A mocked `AccessTokenManager` that throws on `getAccessToken(code)` produces the failure redirect with `token_request_failed` and leaves the previously cached token in place. `clientResponse.End()` is still invoked in every one of these cases.

@@ -12,6 +12,11 @@
         private Configuration OAuthConfiguration { get; set; }
         private AccessTokenManager manager ;
         private static readonly string LOCATION = "Location";
+        private static readonly string ERROR = "error";
+        private static readonly string ERROR_DESCRIPTION = "error_description";
+        private static readonly string ERROR_URI = "error_uri";
+        private static readonly string TOKEN_REQUEST_FAILED = "token_request_failed";
+        private static readonly string TOKEN_REQUEST_FAILED_DESCRIPTION = "The authorization code could not be exchanged for an access token";
 
         private static AccessToken _token;
         private AccessToken ApplicationScopedTokenCache
@@ -71,6 +76,7 @@
 
         /// <summary>
         /// This handles basic Login and Logout operation... 
+        /// A failed login, including a failed code exchange, is answered on the client response rather than thrown..
         /// </summary>
         /// <param name="clientRequest"></param>
         /// <param name="clientResponse"></param>
@@ -99,14 +105,12 @@
             //if there is a special URL to accompany the logout then perform a redirect...
             if (OAuthConfiguration.LogoutSuccessURL != null)
             {
-                Response.AddHeader(LOCATION, OAuthConfiguration.LogoutSuccessURL);
-                Response.StatusCode = (int)HttpStatusCode.Redirect;
+                Redirect(Response, OAuthConfiguration.LogoutSuccessURL);
             }
             //else perform a simple success mark 200
             else
             {
-                Response.StatusCode = (int)HttpStatusCode.OK;
-                Response.Write("success");
+                Succeed(Response);
             }
             return;
         }
@@ -118,54 +122,138 @@
             //For a success authorization attempt
             // code=abcd1234 where abcd1234 is the code required for fetching the access token..pass that in certain fashion along with client_id and client_secrets to issue a token request...
             //For a failed authorization attempt 
-            // error=invalid_request.....
+            // error=invalid_request..... optionally accompanied by error_description and error_uri
+            //An error always wins over a code, a response carrying both is treated as a failure..
             var code = Request.Params["code"];
-            var error = Request.Params["error"];
+            var error = Request.Params[ERROR];
+            var errorDescription = Request.Params[ERROR_DESCRIPTION];
+            var errorUri = Request.Params[ERROR_URI];
 
             //if neither of them is passed back then this is the first attempt to login (| security attempts )
             if (code == null && error == null)
             {
                 //build a link to the authorization server.... and do a redirect..
                 var url = manager.getAuthRedirectURL(); 
-                Response.AddHeader(LOCATION, url);
-                Response.StatusCode = (int)HttpStatusCode.Redirect;
-                return;
-            }
-            //For Some Error Pass it to the login failed URL
-            else if (code == null && error != null)
-            {
-                if (OAuthConfiguration.LoginFailureURL != null)
-                {
-                    var failureURL = OAuthConfiguration.LoginFailureURL + "?error=" + HttpUtility.UrlEncode(error);
-                    Response.AddHeader(LOCATION, failureURL);
-                    Response.StatusCode = (int)HttpStatusCode.Redirect;
+                Redirect(Response, url);
+                return;
+            }
+            //For Some Error Pass it to the login failed URL along with whatever details the server gave..
+            else if (error != null)
+            {
+                LoginFailed(Response, error, errorDescription, errorUri);
+                return;
+            }
+            else
+            {
+                //Make a server side call to fetch access token that will be used in future requests...
+                try
+                {
+                    ApplicationScopedTokenCache = manager.getAccessToken(code);
+                }
+                catch (Exception)
+                {
+                    //The code could not be exchanged (expired, already used, token endpoint down..) so report it as a failed login
+                    //instead of letting the exception escape half way through the login response.. the cached token is left as it was..
+                    LoginFailed(Response, TOKEN_REQUEST_FAILED, TOKEN_REQUEST_FAILED_DESCRIPTION, null);
                     return;
                 }
-                else
-                {
-                    Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-                    Response.Write(HttpUtility.HtmlEncode(error));
-                    return;
-                }
-
-            }
-            else
-            {
-                //Make a server side call to fetch access token that will be used in future requests...
-                ApplicationScopedTokenCache = manager.getAccessToken(code);
             }
             //Login Success URL..
             if (OAuthConfiguration.LoginSuccessURL != null)
             {
-                Response.AddHeader(LOCATION, OAuthConfiguration.LoginSuccessURL);
-                Response.StatusCode = (int)HttpStatusCode.Redirect;
-            }
-            else
-            {
-                Response.StatusCode = (int)HttpStatusCode.OK;
-                Response.Write("success");
+                Redirect(Response, OAuthConfiguration.LoginSuccessURL);
+            }
+            else
+            {
+                Succeed(Response);
             }
             return;
+        }
+
+        /// <summary>
+        /// Answers a failed login attempt... redirects to the login failure URL with the error details appended
+        /// or, when there is no such URL, issues a 401 carrying the error and its description..
+        /// </summary>
+        /// <param name="Response"></param>
+        /// <param name="error"></param>
+        /// <param name="errorDescription"></param>
+        /// <param name="errorUri"></param>
+        private void LoginFailed(HttpResponseBase Response, string error, string errorDescription, string errorUri)
+        {
+            var details = new NameValueCollection();
+            details.Add(ERROR, error);
+            if (!String.IsNullOrEmpty(errorDescription))
+            {
+                details.Add(ERROR_DESCRIPTION, errorDescription);
+            }
+            if (!String.IsNullOrEmpty(errorUri))
+            {
+                details.Add(ERROR_URI, errorUri);
+            }
+
+            if (OAuthConfiguration.LoginFailureURL != null)
+            {
+                Redirect(Response, AppendQuery(OAuthConfiguration.LoginFailureURL, details));
+            }
+            else
+            {
+                Response.StatusCode = (int)HttpStatusCode.Unauthorized;
+                Response.Write(HttpUtility.HtmlEncode(error));
+                if (!String.IsNullOrEmpty(errorDescription))
+                {
+                    Response.Write(": ");
+                    Response.Write(HttpUtility.HtmlEncode(errorDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the parameters to the url keeping any query string and fragment it already has..
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="parameters"></param>
+        private static string AppendQuery(string url, NameValueCollection parameters)
+        {
+            var fragment = String.Empty;
+            var hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = String.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            foreach (string key in parameters)
+            {
+                url += separator + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(parameters[key]);
+                separator = "&";
+            }
+            return url + fragment;
+        }
+
+        private static void Redirect(HttpResponseBase Response, string url)
+        {
+            Response.AddHeader(LOCATION, url);
+            Response.StatusCode = (int)HttpStatusCode.Redirect;
+        }
+
+        private static void Succeed(HttpResponseBase Response)
+        {
+            Response.StatusCode = (int)HttpStatusCode.OK;
+            Response.Write("success");
         }
         /// <summary>
         /// Adds a specific authentication header... depending on OAuth implementation
